GetByType and GetMessagesByKey are harder to read than they should be: each has a local list with the same name as the property it filters, so one name means two things. Make both unambiguous, with the same results for callers, including when nothing is recorded.

Both query methods open by declaring a local list that carries the property's own name, Changes in GetByType and Messages in GetMessagesByKey. From there the bare name means the result and only the this. prefix reaches the stored data. Dropping that prefix by accident would still compile: in GetByType the null test would then look at the fresh local, always pass, and the filter would run over an empty list. The summary on GetByType spends its first half warning about this, which tells me the code needs the fix more than the comment does.

I want the locals gone rather than renamed. A rename would cure the shadowing but keep an empty list that is allocated and then thrown away whenever the property holds something. Returning a new empty list early when the property is null, and otherwise returning the filtered list directly, leaves each name with one meaning. A shared generic helper is another possibility, but for two short methods with different predicates it would add more than it saves.

The results do not move. With Changes null, GetByType gives an empty list now and gives an empty list afterwards. With Messages holding entries keyed "Tables" and "tables", GetMessagesByKey("Tables") returns just the first of them both before and after, because the == predicate is untouched. Every call still hands back a separate list, so a caller who adds to the result does not alter the stored one. A null element inside Changes would still throw in the predicate, as it does today, and I leave that alone.

The summary on GetByType has to lose its remark about the shadowing, since it would become false, while the promise of an empty list stays. The remark about exact matching and null keys still holds and stays beside the comparison. A test should pin down the null property, a property with no matching entry, and a mixed list where only matches come back in their stored order.

@@ -111,35 +111,24 @@
         }
 
         /// <summary>
-        /// The local list shadows the property, so this.Changes is the stored one; with nothing
-        /// recorded the result is an empty list, never null.
+        /// With nothing recorded the result is an empty list, never null.
         /// </summary>
         public List<DbObjectToModify> GetByType(DbObjectTypes type)
         {
+            if (Changes == null)
+                return new List<DbObjectToModify>();
 
-            List<DbObjectToModify> Changes = new List<DbObjectToModify>();
-            if (this.Changes != null)
-            {
-                Changes = this.Changes.Where(x => x.TipoObjeto == type).ToList();
-            }
-
-
-            return Changes;
+            return Changes.Where(x => x.TipoObjeto == type).ToList();
         }
 
         public List<Message> GetMessagesByKey(string key)
         {
+            if (Messages == null)
+                return new List<Message>();
 
-            List<Message> Messages = new List<Message>();
-            if (this.Messages != null)
-            {
-                // The == comparison is an exact, case-sensitive string match, and a null key
-                // matches only messages stored with a null key.
-                Messages = this.Messages.Where(x => x.MessageKey == key).ToList();
-            }
-
-
-            return Messages;
+            // The == comparison is an exact, case-sensitive string match, and a null key
+            // matches only messages stored with a null key.
+            return Messages.Where(x => x.MessageKey == key).ToList();
         }
     }
 
